The karma text under the small minimap only works when the minimap is reasonably wide and sits well above the bottom of the hud. If a player's layout moves the minimap to the lower edge, the text lands partly or wholly off the hud. If the minimap is very small or pushed against the side, the text is cut to a sliver or vanishes. The karma line should stay fully on the hud and wide enough to read wherever the minimap sits and however small it is. Layouts that already show it properly must look the same as today.

Draw derives the whole panel from two points, the bottom-left and bottom-right corners of the minimap converted into hud-root space. The horizontal pair gives left and width, and the lower edge plus Inset gives the vertical offset from the top of the root. That suits a minimap in an upper corner with normal proportions, and the existing worked comment describes exactly such a case. Nothing in the calculation asks whether the resulting strip is usable.

The vertical side has no limit at all. Take a root running from y -540 to 540 and a minimap whose lower edge is at -530 and upper edge at -330. The present offset is 540 + 530 + 4 = 1074, and with a Height of 18 the strip ends at 1092 on a hud 1080 tall. Most of the text is below the visible area, yet the panel is still updated as shown, so the player gets no usable karma line and no hint as to why.

The horizontal side does have clamps, but they only prevent negative numbers and cap the right edge at the root's width. With the root's xMin at -960, a width of 1920 and minimap corners at x 900 and 940, left is 1864 and the width is min(1896, 1920) - 1864 = 32. The label uses ellipsis overflow, so at 32 units hardly any of the text survives. A minimap hanging further past the right edge takes the width to zero, which leaves a panel that is on but has nothing readable in it.

I want the position worked out in one piece of code that knows both the minimap and the hud bounds. The natural shape is a helper that takes the two rect transforms and returns a Rect in the coordinates SetPosition already receives: x from the left edge of the root, y downwards from its top. Draw then applies the size and position and goes on to the text as before. Keeping the arithmetic in Draw would work, but two fallbacks in the middle of a method that also builds and hides the panel would make it hard to follow.

For the vertical case I prefer moving above the minimap to simply clamping to the bottom of the hud. A clamp alone would put the text on top of the map image in precisely the layout that needs help. In the example the space above gives 540 + 330 - 4 - 18 = 848, so the strip covers 848 to 866 and stops 4 units short of the minimap's upper edge at 870. Only when there is no room above either, with a minimap nearly as tall as the hud, does the strip settle at the bottom and overlap the map. That is still better than losing it.

For the width I set a minimum of 120. When the span between the inset corners is smaller, the strip widens around the middle of that span and is then pushed back inside the root. The 1864 to 1896 case becomes 1820 to 1940, which overshoots, so it ends at 1800 to 1920. On a root narrower than 120 the strip takes the root's full width, so the bounds passed to the clamp never cross.

Normal layouts have to come out unchanged, and they do. Corners at 700 and 900 still give a left of 1664 and a right of 1856, so the width stays 192, above the minimum. A lower edge at y 320 gives an offset of 224 both ways, because 224 is well under the limit of 1062. The one difference in input is that I read the top-right corner instead of the bottom-right one. For an unrotated minimap both share the same x. A rotated map image would behave differently, but deriving a horizontal strip from its corners is already unreliable today.

The choice of side depends only on the current geometry, so nothing has to be remembered between calls, and Reset needs no extra field to clear. WildbloodStatus calls Draw and Reset, and neither signature moves. The opening comment says the panel is placed from the minimap's lower edge, which stops being the whole truth, so it has to mention the position above as well.

A test should pin the ordinary layout at left 1664, width 192 and offset 224, then the low minimap at 848 and the narrow one at 1800 with width 120. I would add a minimap as tall as the hud, expecting an offset of 1062, and one entirely past the right edge, expecting the strip flush with that side. Whether the text above the minimap collides with other hud elements probably depends on the player's layout and is worth checking in the game.

@@ -1,6 +1,7 @@
 /*
- * Keeps one karma text panel on the game hud, sized and placed from the small minimap's lower
- * edge. Draw builds the panel when first needed and hides it when there is nothing to show. It
+ * Keeps one karma text panel on the game hud, sized from the small minimap and placed under it,
+ * or over it when the hud has no room below. Draw builds the panel when first needed and hides
+ * it when there is nothing to show. It
  * also disposes and rebuilds the panel when the hud root or minimap root it was built under
  * changes, or when the panel's root is gone. The static fields hold that panel, its label and
  * those two transforms between calls.
@@ -24,6 +25,11 @@
     private static TMP_Text label;
     private const float Height = 18f;
     private const float Inset = 4f;
+    /// <summary>
+    /// The least width that still leaves the karma text readable; a smaller minimap gets a strip
+    /// wider than itself.
+    /// </summary>
+    private const float MinWidth = 120f;
 
     public static void Refresh() => WildbloodStatus.RefreshHud();
 
@@ -52,20 +58,11 @@
             label.overflowMode = TextOverflowModes.Ellipsis;
         }
 
-        RectTransform reference = minimapRect != null ? minimapRect : smallRect;
-        // Bottom-left and bottom-right corners of the minimap image, or of its root when there is
-        // no image, in hud-root space.
-        Vector3 a = rootRect.InverseTransformPoint(reference.TransformPoint(new Vector3(reference.rect.xMin, reference.rect.yMin, 0)));
-        Vector3 b = rootRect.InverseTransformPoint(reference.TransformPoint(new Vector3(reference.rect.xMax, reference.rect.yMin, 0)));
-        // Example: root xMin -960 and corners at x 700 and 900 give left 1664 and width min(1856,
-        // 1920) - 1664 = 192; both clamp at zero.
-        float left = Mathf.Max(0, a.x - rootRect.rect.xMin + Inset);
-        float width = Mathf.Max(0, Mathf.Min(b.x - rootRect.rect.xMin - Inset, rootRect.rect.width) - left);
-        panel.Root.sizeDelta = new Vector2(width, Height);
-        label.rectTransform.sizeDelta = new Vector2(width, Height);
-        // The vertical offset is the distance from the root's top edge to the minimap's lower
-        // edge, plus Inset.
-        panel.SetPosition(new Vector2(left, rootRect.rect.yMax - a.y + Inset));
+        // Measured from the minimap image, or from its root when there is no image.
+        Rect strip = PlaceStrip(rootRect, minimapRect != null ? minimapRect : smallRect);
+        panel.Root.sizeDelta = strip.size;
+        label.rectTransform.sizeDelta = strip.size;
+        panel.SetPosition(strip.position);
         if (label.text != karma) label.text = karma;
         panel.Update(true, false, 1, 0);
     }
@@ -82,4 +79,35 @@
         owner = null;
         label = null;
     }
+
+    /// <summary>
+    /// Finds the panel's strip, measured from the hud root's top-left corner with y growing
+    /// downwards. The strip always lies inside the hud root.
+    /// </summary>
+    private static Rect PlaceStrip(RectTransform root, RectTransform map)
+    {
+        Rect hud = root.rect;
+        // Bottom-left and top-right corners of the minimap in hud-root space.
+        Vector3 low = root.InverseTransformPoint(map.TransformPoint(map.rect.min));
+        Vector3 high = root.InverseTransformPoint(map.TransformPoint(map.rect.max));
+
+        // Example: root xMin -960, width 1920 and corners at x 700 and 900 give 1664 to 1856.
+        float left = Mathf.Max(0, low.x - hud.xMin + Inset);
+        float right = Mathf.Min(high.x - hud.xMin - Inset, hud.width);
+        if (right - left < MinWidth) {
+            // Widen about the middle, then push back inside the hud: corners at x 900 and 940
+            // give 1864 to 1896, widened to 1820 to 1940 and moved to 1800 to 1920.
+            float width = Mathf.Min(MinWidth, hud.width);
+            left = Mathf.Clamp((left + right - width) / 2, 0, hud.width - width);
+            right = left + width;
+        }
+
+        // Under the minimap if the strip fits there, else over it; when neither side has room the
+        // clamp leaves it at the hud's lower edge.
+        float lowest = Mathf.Max(0, hud.height - Height);
+        float top = hud.yMax - low.y + Inset;
+        float above = hud.yMax - high.y - Inset - Height;
+        if (top > lowest && above >= 0) top = above;
+        return new Rect(left, Mathf.Clamp(top, 0, lowest), right - left, Height);
+    }
 }
